When an action parameter fails validation, the exception message gives only the first validation error and the remaining ones are lost. The message should contain every reported error, so that someone diagnosing a rejected parameter sees all its problems at once. A single error should read as it does today.

The `Parameter` setter checks `errors.Count > 0` and then throws a `System.Exception` built from `errors[0]`. Every later entry in `errors` is discarded at that point, and nothing in the message hints that there were more. The cost is a slow cycle: someone corrects the one problem they can see, assigns the object again and only then learns about the next. `DataContext` sets `Parameter` in an object initializer while it builds the argument for `ExecuteAction`, so a rejected parameter stops that call before the action starts. The exception message is then probably the main clue to what went wrong.

I want the whole list in the message, joined with `System.Environment.NewLine` in the order `errors` holds it. Storing the extra errors in the exception's `Data` dictionary would leave `Message` untouched, but people reading a dialog or a plain log line would still miss them. I also leave out any heading such as an error count, because the setter passes the validation text through unchanged today and a fixed English phrase could clash with localized texts. The exception type stays `System.Exception`, so existing catch clauses keep matching.

Suppose `errors` holds "Name is required" and "Start date is missing". The present message is just "Name is required"; the new one has that text on its first line and "Start date is missing" on its second. If `errors` holds only "Name is required", both versions give exactly that text, because joining one item adds no separator. The visible difference is therefore limited to parameters with several errors, where callers that show the message get a multi-line text.

The throw still comes before `parameter = value`, so a rejected object never replaces the old one. The property's documentation should state what the message contains. A test should pin down the one-error message, the order and line breaks with two errors, and that `Parameter` still returns the previous object after the exception.

@@ -15,6 +15,10 @@
         /// Assigning a different object validates it first and keeps the old value when validation
         /// reports any error.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// Validation reported at least one error. The message contains all reported errors,
+        /// one per line.
+        /// </exception>
         public EntityObject Parameter 
         {
             get => parameter; 
@@ -32,9 +36,11 @@
                     }
                     if (errors.Count > 0)
                     {
-                        // Only the first validation error becomes the exception message; the rest
-                        // are dropped.
-                        throw new System.Exception(errors[0]);
+                        // Every validation error goes into the exception message, one per line and
+                        // in the order of the list. A single error is therefore the whole message,
+                        // and the first error still opens a longer one.
+                        string message = string.Join(System.Environment.NewLine, errors);
+                        throw new System.Exception(message);
                     }
 
                     parameter = value;
